Handlers of an options page's load, save and commit events always get storage set to the language the page shows at that moment. Nothing in the event data says which language that is, and whoever raises the event cannot ask for another. This is awkward when a page changes language and the settings of the language being left still have to be saved. Let the raiser choose the language, and let a handler read it and switch it, even after the storage is open. Where no language is chosen, or null is given, the page's own language applies as it does now.

The storage event arguments take their language from one place only. On first use, the Storage getter calls Page.GetStorage and then assigns Page.LanguageID to the storage's LanguageID. The constructor accepts just the page, and so does the one on CommitChangesEventArgs. The language is therefore fixed by whatever the page happens to show when the storage is first touched, and neither the raiser nor the handler has a say through the arguments themselves.

That fits ordinary loading and saving, but not a change of language, where the page may already show the new language while the values in its controls still belong to the old one. Pages in the program do deal with this case: one assigns ea.OldLanguageID straight to a storage's LanguageID, and another passes ea.OldLanguageID to the method that moves its tree list into a collection. So saving for a language other than the current one is a real need, and the storage event is the natural carrier for it.

Assigning ea.Storage.LanguageID directly from a handler is possible today, but it is a weak answer. The handler has to open the storage just to redirect it, and the arguments never learn of the choice. If the storage is opened again later through the same arguments, the getter goes back to Page.LanguageID. A second handler that wants to know the language has to ask the page, and the page's answer can then be wrong for the storage in hand.

I want the language to belong to OptionsPageStorageEventArgs, as a property that falls back to the page when nothing has been chosen. The getter returns the chosen value if it is not null and Page.LanguageID otherwise, and Storage uses that property when it opens. A second constructor takes the language for raisers. The setter serves handlers, and it also passes the effective language to a storage that is already open, so the order in which a handler touches Storage and LanguageID does not matter.

A read-only property fed by the constructor would be smaller, but it would help nobody until the code that raises these events starts passing a language. With a setter, handlers gain something at once. Replacing the existing constructors with two-argument ones is no option, since present callers pass only the page. Overloads leave those calls as they are. CommitChangesEventArgs needs its own overload because constructors are not inherited, and commit is exactly where saving the old language matters. CloseAfterCommitChanges keeps its initial value of true through either constructor, since it is set by the field initializer.

Take a page whose LanguageID is "CSharp" while the settings for "Basic" are still to be saved. Today new CommitChangesEventArgs(page) is the only form, and its Storage opens with "CSharp". With the overload, new CommitChangesEventArgs(page, "Basic") hands "Basic" to the base class, LanguageID reads "Basic", and Storage opens with "Basic". The one-argument form on the same page still opens with "CSharp", because its stored language stays null and the property falls through to the page.

Now take a handler on the one-argument form that reads Storage first and only then sets LanguageID to "Basic". The storage opens as "CSharp", and the setter then moves that same object to "Basic". Setting LanguageID to null afterwards moves it back to "CSharp", since the setter assigns the result of the property and not the raw value. Had it passed the raw value on, null would reach the storage, which is not what choosing the page's language should mean.

An empty string is not null, so it counts as a choice and goes through untouched. I do not want to guess here what the storage makes of it. Two limits deserve a word. When no language is chosen, the property reads the page afresh each time, so if the page changes language while a storage is open, the property reports the new one and the storage keeps the one it opened with, much as it does now. And code that assigns Storage.LanguageID directly still bypasses the property, so the property's comment should ask handlers to use it instead.

A switch made by one handler stays in force for later handlers of the same event, because they share the arguments. Direct assignment to the open storage has the same effect today, so this adds no new kind of surprise, but it belongs in the comment too. The class comment, which promises the language the page shows, becomes too narrow and has to mention the choice, as does the one on Storage.

Tests should pin the fallback with the one-argument constructors and with an explicit null, the chosen language through both overloads, and a switch made before and after Storage is first read. One more should set a language, call UpdateStorage and read Storage again, expecting the chosen language to hold. UpdateStorage probably lets go of the storage it writes, which still has to be checked, but the expected language is the same either way.

@@ -24,15 +24,27 @@
 
 	/// <summary>
 	/// Raised when an options page loads or saves its settings: Storage holds them, for the
-	/// language the page shows. The page writes them back with UpdateStorage after the handler.
+	/// language in LanguageID, which is the one the page shows unless another is chosen.
+	/// The page writes them back with UpdateStorage after the handler.
 	/// </summary>
 	public class OptionsPageStorageEventArgs : OptionsPageEventArgs
 	{
 		private DecoupledStorage _Storage;
+		private string _LanguageID;
 
 		public OptionsPageStorageEventArgs(OptionsPage page)
 			: base(page)
 		{
+		}
+
+		/// <summary>
+		/// For the settings of a given language, whatever language the page shows;
+		/// null stands for the page's own.
+		/// </summary>
+		public OptionsPageStorageEventArgs(OptionsPage page, string languageID)
+			: base(page)
+		{
+			_LanguageID = languageID;
 		}
 
 		/// <summary>
@@ -47,7 +59,23 @@
 		}
 
 		/// <summary>
-		/// The page's settings, read on first use.
+		/// The language Storage is for: the one the page shows, unless another is chosen.
+		/// Set it here rather than on Storage; an open storage follows, and the choice holds
+		/// for the handlers that come after. Null goes back to the page's language.
+		/// </summary>
+		public string LanguageID
+		{
+			get { return _LanguageID != null ? _LanguageID : Page.LanguageID; }
+			set
+			{
+				_LanguageID = value;
+				if (_Storage != null)
+					_Storage.LanguageID = LanguageID;
+			}
+		}
+
+		/// <summary>
+		/// The page's settings for the language in LanguageID, read on first use.
 		/// </summary>
 		public DecoupledStorage Storage
 		{
@@ -56,7 +84,7 @@
 				if (_Storage == null)
 				{
 					_Storage = Page.GetStorage();
-					_Storage.LanguageID = Page.LanguageID;
+					_Storage.LanguageID = LanguageID;
 				}
 				return _Storage;
 			}
@@ -72,6 +100,15 @@
 
 		public CommitChangesEventArgs(OptionsPage page)
 			: base(page)
+		{
+		}
+
+		/// <summary>
+		/// Commits the settings of a given language, whatever language the page shows;
+		/// null stands for the page's own.
+		/// </summary>
+		public CommitChangesEventArgs(OptionsPage page, string languageID)
+			: base(page, languageID)
 		{
 		}
 
